Stepping out with breakpoints ignored only ever leaves one call. To get from a small helper back to the caller's caller, the user has to run the command twice, and every breakpoint is switched off and on again each time.

Please offer a second command, `StepOutTwiceNoBreakpoints`, shown as "Step Out Twice Ignoring Breakpoints", that leaves two calls in one go. Breakpoints should stay off for the whole trip and come back afterwards, even on failure. If the program is no longer stopped after the first step, it must not attempt the second. The existing command must behave exactly as it does now.

The action currently takes the result of `Breakpoints.DisableAllBreakpoints()`, calls `Debugger.StepOut()` once inside a `try`, and passes that result to `Breakpoints.EnableBreakpoints` in the `finally`. One invocation therefore means one step, and nothing in the class lets a user ask for more. That is right for the basic command, but leaving a wrapper and its helper together is a common wish when stopped in a thin layer of code.

Suppose the call chain is `Main`, `Load`, `Parse`, `ReadToken`, and the debugger is stopped in `ReadToken` with three breakpoints enabled. Today one invocation ends in `Parse`, and a second one is needed to reach `Load`. Together they call `DisableAllBreakpoints` twice and `EnableBreakpoints` twice. With the new command, one invocation calls `StepOut` twice between a single disable and a single enable, and ends in `Load`.

I want the number of steps to be the only thing that varies. A protected virtual `StepCount` returning 1 keeps the present command at a single step, and a derived action returns 2. The derived class inherits the break mode and solution requirements that the header describes, as well as the breakpoint handling and host settings such as `SyncHostShortcut`. It only needs its own name, button text and description. Copying the whole action would instead leave two versions of the `try`/`finally` to keep in agreement.

`GetAvailability` already receives a `parameters` string, so a count passed as a parameter is the other obvious route. I don't take it, because it needs a text format, rules for bad values, and a check of how that string reaches execution. It could also give a meaning to parameters that existing shortcut bindings already carry without effect. A separate command with a fixed meaning is easier to find and to bind, and it leaves those bindings alone.

Running the existing execution twice from the derived class would be shorter, but it repeats the breakpoint switching that the new command is meant to avoid. It also leaves no natural point between the steps to ask whether the program is still stopped. The loop therefore belongs inside the `try`, after the breakpoints are disabled and before the `finally` enables them. I put it in a helper, `StepOutOfCalls`, so that the `try` block stays a single call.

The check between steps matters most near the bottom of the stack. If the debugger is stopped in `Main` and the user steps out, the program probably runs to its end, and there is nothing left to step out of. The helper reads `Debugger.InBreakMode` before every step except the first and returns if it is false. From `Main`, the new command then calls `StepOut` once and goes straight on to restoring the breakpoints.

I leave the first step unchecked on purpose. The present code calls `StepOut` without looking at the mode at that point, and a new check there would change the existing command if the mode had changed since its availability was queried. With `StepCount` at 1 the loop body runs once and never reads `InBreakMode`, so the existing command makes the same debugger and breakpoint calls in the same order as before.

All of this assumes that `StepOut` returns only after the step has finished. The present code already relies on that, because otherwise breakpoints would come back on while the step was still running. Still, the new loop reads the mode right after the first step, so the behaviour of the debugger service should be checked. If it returned early, `InBreakMode` would probably be false and the second step would be skipped. A stop for another reason, such as a thrown exception, also counts as break mode, and the second step would then leave whichever call the program stopped in. `InBreakMode` alone cannot tell these cases apart, so I accept that limit.

Failures need no new handling. If the first or second `StepOut` throws, the exception leaves the helper, the `finally` enables the same breakpoints, and the exception continues to the caller as it does today. The comment in the `finally` speaks of a single `StepOut`, so I reword it to cover several steps, and the header gains a short description of the second action.

Tests with fake debugger and breakpoint services should pin the call order. For the existing action I expect disable, one step, enable, even when the fake leaves break mode. For the new one I expect disable, two steps, enable while the fake stays in break mode, and only one step when it leaves break mode after the first. A fake that throws on the second step should still see `EnableBreakpoints` called once with the value that `DisableAllBreakpoints` returned. It is also worth confirming in the host that both commands register under their own names.

@@ -2,6 +2,9 @@
  * Steps out of the current call with every breakpoint switched off, then switches the same
  * breakpoints back on. Besides needing a solution with projects, this action requires the debugger
  * to be in break mode, both in GetAvailability and in QueryStatus.
+ *
+ * StepOutTwiceNoBreakpointsAction, at the end of this file, does the same for two calls in a row
+ * and keeps the breakpoints switched off until both steps are done.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -25,6 +28,12 @@
 		public IDebuggerServices Debugger { get; set; }
 		[Import]
 		public IBreakpointServices Breakpoints { get; set; }
+
+		// How many calls a single execution steps out of.
+		protected virtual int StepCount
+		{
+			get { return 1; }
+		}
 
 		public override bool GetAvailability(string parameters)
 		{
@@ -57,12 +66,27 @@
 			var disabledBreakpoints = Breakpoints.DisableAllBreakpoints();
 			try
 			{
-				Debugger.StepOut();
+				StepOutOfCalls();
 			}
 			finally
 			{
-				// This runs in finally, so breakpoints come back on even if StepOut throws.
+				// This runs in finally, so breakpoints come back on once all steps are done,
+				// even if one of them throws.
 				Breakpoints.EnableBreakpoints(disabledBreakpoints);
+			}
+		}
+
+		private void StepOutOfCalls()
+		{
+			for (int step = 0; step < StepCount; step++)
+			{
+				// The program may have ended or kept running after the previous step, and then
+				// there is no call left to step out of.
+				if (step > 0 && !Debugger.InBreakMode)
+				{
+					return;
+				}
+				Debugger.StepOut();
 			}
 		}
 
@@ -96,4 +120,34 @@
 			get { return true; }
 		}
 	}
+
+	// Availability, breakpoint handling and host registration are inherited; only the number of
+	// steps and the texts differ.
+	[ExportAction]
+	internal class StepOutTwiceNoBreakpointsAction : StepOutNoBreakpointsAction
+	{
+		public const string TwiceActionNameText = "StepOutTwiceNoBreakpoints";
+		public const string TwiceButtonTextText = "Step Out Twice Ignoring Breakpoints";
+		public const string TwiceDescriptionText = "Steps out of current call and its caller ignoring all breakpoints.";
+
+		protected override int StepCount
+		{
+			get { return 2; }
+		}
+
+		public override string ActionName
+		{
+			get { return TwiceActionNameText; }
+		}
+
+		public override string ButtonText
+		{
+			get { return TwiceButtonTextText; }
+		}
+
+		public override string Description
+		{
+			get { return TwiceDescriptionText; }
+		}
+	}
 }
